The customer notes view cannot be refreshed when the period is missing, or when only one of its two dates is given. The absent date reaches the database as year 1, which SQL Server's datetime cannot hold, so no rows can come back. A missing date should simply mean no limit on that side: from the earliest possible date, or up to the present moment.

Both date fields start as DateTime.MinValue and keep that value until CALTARIX_Aplicar_Contexto replaces them. The refresh hands them as they are to @Data_Inicial and @Data_Final, and both parameters are declared as SqlDbType.DateTime. That type begins at 1 January 1753, while DateTime.MinValue is 1 January of year 1. The default therefore cannot be sent at all, and the refresh probably ends in an overflow error instead of rows. The constructor takes only the customer, and both places in the program that create the control pass just that, so nothing at construction supplies a period. A caller that does apply the context can hit the same problem if it passes DateTime.MinValue for a date that was left empty.

The branch already shows how a missing piece of context is meant to behave: a null myFilial is sent as DBNull, not as a value the database rejects. I want the dates to be equally tolerant, but I don't want to send DBNull for them. Whether the procedure treats a null date as "no limit" still has to be checked, and a plain comparison with null would quietly return nothing. Real dates keep the call in the form the procedure already receives, so it needs no change.

For the start, the natural open limit is SqlDateTime.MinValue, the lowest value the parameter type accepts. For the end I prefer DateTime.Now to the type's maximum. If the procedure adds a day to make the end inclusive, which is possible, the maximum would overflow on the server. The present moment also covers every note issued so far, including today's. The cost is that a note dated later than now stays out when no end date is given. I keep the fields as the raw context and work out the limits in two small private properties, so "now" is read at each refresh and not frozen when the control is built.

With no context applied, the parameters today are 0001-01-01 and 0001-01-01, which cannot be sent. With the new limits, a refresh at 10:00 on 5 March 2024 sends 1753-01-01 and 2024-03-05 10:00. With a start of 2024-01-01 and an empty end, today's pair is 2024-01-01 and 0001-01-01; it becomes 2024-01-01 and the current time. A full period such as 2024-01-01 to 2024-01-31 goes through untouched. Only an exact DateTime.MinValue counts as missing, so an odd but deliberate date is not silently rewritten.

A start in the future with no end gives an inverted range, which should just match nothing. The comments at the top of the file and above the fields both say that DateTime.MinValue is sent, so they have to be corrected too. A test should pin down the four combinations of given and missing dates, checking that a given date arrives unchanged and that a missing one always falls inside the datetime range.

@@ -4,8 +4,9 @@
  * constructor stores the customer, builds the designer controls, sets up the grid and its options
  * toolbar, and wires the detail button to the focused row's fiou_id. A caller is expected to call
  * CALTARIX_Aplicar_Contexto first to set the period and branch, then CALTARIX_Atualizar to run the
- * query and bind the grid. If the context is never applied, the query sends DateTime.MinValue for
- * both dates and no branch.
+ * query and bind the grid. A date left at DateTime.MinValue, as when the context is never applied,
+ * sets no limit on its side: the query then starts at the earliest date SQL Server accepts, or
+ * ends at the present moment. Without a branch, none is sent.
  */
 using CALTARIX;
 using BriveVan.Componentes;
@@ -35,12 +36,30 @@
         //Controladores:
         private clsCliente myCliente;
         /// <summary>
-        /// These dates hold DateTime.MinValue until CALTARIX_Aplicar_Contexto replaces them, and
-        /// CALTARIX_Atualizar sends them unchanged.
+        /// These dates hold DateTime.MinValue until CALTARIX_Aplicar_Contexto replaces them. That
+        /// value means "no limit" and is never sent to the database.
         /// </summary>
         private DateTime myData_Inicial = DateTime.MinValue;
         private DateTime myData_Final = DateTime.MinValue;
         private clsFilial myFilial = null;
+
+        /// <summary>
+        /// Start of the period as sent to the query. The SQL datetime type begins in 1753, so a
+        /// missing start becomes the earliest date it accepts.
+        /// </summary>
+        private DateTime Data_Inicial_Consulta
+        {
+            get { return (myData_Inicial == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : myData_Inicial); }
+        }
+
+        /// <summary>
+        /// End of the period as sent to the query. A missing end becomes the present moment, read
+        /// again at each refresh.
+        /// </summary>
+        private DateTime Data_Final_Consulta
+        {
+            get { return (myData_Final == DateTime.MinValue ? DateTime.Now : myData_Final); }
+        }
 
         #endregion [ Atributos ]
 
@@ -154,8 +173,8 @@
                 //Utilizar Storeprocedure:
                 Stored_Procedure objSP = new Stored_Procedure("sp_uscInfo_Cliente_Notas_Periodo_Atualiza_Grid");
                 objSP.Adicionar_Parametro("@cust_pkey", SqlDbType.Char, myCliente.ID, false);
-                objSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, myData_Inicial, false);
-                objSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, myData_Final, false);
+                objSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, Data_Inicial_Consulta, false);
+                objSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, Data_Final_Consulta, false);
                 // The (object) cast gives both branches of the conditional one type, so a missing
                 // branch becomes DBNull.
                 objSP.Adicionar_Parametro("@site", SqlDbType.Char, (myFilial == null ? DBNull.Value : (object)myFilial.ID), false);
